The province and country setters are meant to accept two-letter codes, but they only check that the value is two characters long and that it passes the general English-text check. That check is built for free English text like street names and personal names, so it probably also admits digits, spaces, hyphens and apostrophes. Values such as "1 " or "'-" can therefore be stored as a province or country code. Those values end up in the contact data sent onward.

Both setters should accept only values made of two Latin letters. Anything else should be rejected under the existing codes 2807 and 2808, with a message that says a letter code is required.

Today setProvince and setCountry each run two checks. First, Function.checkLength(value, 2, 2) enforces exactly two characters. Second, Function.checkEnglish(value) enforces the "English" character set. If either fails, the setter calls setMessage with 2807 or 2808 and returns false. Otherwise the value is stored unchanged. The doc comment on setProvince says it plainly: it needs "exactly two characters from the checkEnglish set". That is the weakness. The checkEnglish set is what the street, city and English-name setters rely on, so it has to admit what those fields contain. That is most likely digits, spaces, hyphens and apostrophes as well as letters. A code field has no use for any of those.

The cause is that one general-purpose text check is standing in for a much narrower format. A two-character code can only be letters. Anything else that passes today is a malformed code that a later stage has to deal with. The country value is read back through getCountry and written into the outgoing contact XML. A bad value therefore leaves the object looking valid, because the setter returned true, and only fails further downstream.

I want a check that accepts exactly 'A'–'Z' and 'a'–'z' and nothing else. I write it as a small private static helper in the class, isAsciiLetterCode. It walks the characters and returns false at the first one outside those two ranges. I avoid char.IsLetter on purpose. It accepts any Unicode letter, including accented Latin letters and CJK ideographs, and "letter" here really means the ASCII range that codes are written in. A regular expression would also work. A plain loop, though, states the rule without needing a new import, and it matches the explicit style of the setters.

In both setters the new test goes after the existing checkEnglish test, not in its place. Keeping checkEnglish first means a value that is plainly not English text, such as two Chinese characters, still gets the same "代码必须为英文" message it gets today. Only values that pass checkEnglish but contain a non-letter reach the new branch. That branch reports under the same code, 2807 for province and 2808 for country, with the message "代码必须为2个英文字母". I deliberately keep the codes. Callers or operators may key on 2807 and 2808, and inventing new numbers would change what they observe for a failure they already classify as a province or country problem. Only the message text tells the new failure apart. The organization setter already works that way, reporting two distinct failures under one code.

The length check stays first. It also guards the helper: checkLength reads Length and throws on null before the helper is reached, so the helper never sees null. It never sees an empty string either, because the length must be exactly 2. Its loop therefore always inspects exactly two characters, and I don't need extra guards in it.

Case is left alone. The current contract stores the code exactly as given, and upper-casing it would change a stored value that a server may compare against. So "zj" still passes and is still stored as "zj". The new rule only rejects; it never rewrites.

Two examples. setProvince("ZJ"): length is 2, checkEnglish passes, both characters are letters, so it is stored and true is returned, before and after the change. setProvince("Z "): length is 2, and checkEnglish probably passes because a space is allowed in English text. Today that means it is stored and true is returned. With the change, the helper meets the space, setMessage("2807", "域名联系人：省份名称 代码必须为2个英文字母") is called, false is returned, and any earlier accepted province survives. Likewise setCountry("1A") goes from accepted to rejected under 2808.

Beyond the two setters, some comments become false and must change. The doc comment on setProvince describes the rule as "two characters from the checkEnglish set". It has to describe the letter-only requirement and the check order. The comment on setCountry says "same two-character rule as the province" and should mention the letter rule too. The class header comment says the checks all come from the static helpers in Function, which stops being true. It needs a sentence saying the code fields get a further letter check inside the class.

Tests should pin down the following. "CN", "ZJ", "cn" and "Zj" pass and are stored verbatim. "C1", "1C", "C ", " C", "C-" and "C'" fail with 2807 or 2808, leave the previous value in place, and carry the new message. A one- or three-character input still fails on length with the old length message. Two Chinese characters still fail with the "必须为英文" message, which proves the new branch did not shadow the old one. A null argument still throws from checkLength, as before.

@@ -4,7 +4,8 @@
  * passes a numeric code and a message to setMessage, returns false and leaves the field unchanged,
  * so an earlier accepted value survives a later failed call. The checks come from the static
  * helpers in Function: checkLength for free text, checkNumber for digit-only parts, checkEnglish
- * or checkEnglish2 for English variants, and checkEmail for the address. The setters can be called
+ * or checkEnglish2 for English variants, and checkEmail for the address. Province and country
+ * codes are further limited to ASCII letters by a check in this class. The setters can be called
  * in any order, and nothing checks that every field has been filled.
  */
 using System;
@@ -178,8 +179,10 @@
         }
 
         /// <summary>
-        /// Needs exactly two characters from the checkEnglish set: a two-letter code passes, while
-        /// one or three characters fail on length. Case is stored exactly as given.
+        /// Needs exactly two ASCII letters (A-Z or a-z): a two-letter code passes, while one or
+        /// three characters fail on length. After the checkEnglish test, a digit, space, hyphen or
+        /// apostrophe still fails with 2807, so "Z " or "1A" is rejected. Case is stored exactly as
+        /// given.
         /// </summary>
         public bool setProvince(string sProvince)
         {
@@ -193,6 +196,11 @@
                 this.setMessage("2807", "域名联系人：省份名称 代码必须为英文");
                 return false;
             }
+            else if (isAsciiLetterCode(sProvince) == false)
+            {
+                this.setMessage("2807", "域名联系人：省份名称 代码必须为2个英文字母");
+                return false;
+            }
             else
             {
                 this.m_sProvince = sProvince;
@@ -206,7 +214,8 @@
         }
 
         /// <summary>
-        /// Same two-character rule as the province, reported under 2808.
+        /// Same two-letter rule as the province, reported under 2808: exactly two ASCII letters,
+        /// so "CN" passes and "C1" or "C " fails.
         /// </summary>
         public bool setCountry(string sCountry)
         {
@@ -218,6 +227,11 @@
             else if (Function.checkEnglish(sCountry) == false)
             {
                 this.setMessage("2808", "域名联系人：国家名称 代码必须为英文");
+                return false;
+            }
+            else if (isAsciiLetterCode(sCountry) == false)
+            {
+                this.setMessage("2808", "域名联系人：国家名称 代码必须为2个英文字母");
                 return false;
             }
             else
@@ -568,6 +582,22 @@
         public string getAdditional()
         {
             return m_sAdditional;
+        }
+
+        /// <summary>
+        /// Returns true only when every character is an ASCII letter, A-Z or a-z. Used by the
+        /// province and country setters after their length check, so the argument is never null.
+        /// </summary>
+        private static bool isAsciiLetterCode(string sCode)
+        {
+            foreach (char c in sCode)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region
